Counts and indexes in cached panel entries can only be written as literal integers today. The integer pairs of the same entry have their text looked up in the configuration before it is parsed, but a count or index that relies on that lookup fails with a format error and ends the enumeration. Make every count and index, required or optional, accept the same configured values as the pairs, both when listing counts and when building fields. Literal integers, missing optional counts and missing required children should behave as they do now.

An entry has two ways of turning node text into an integer, and they disagree. The summary on GetIntPairs says that both halves of a pair pass through configuration.TryLoadIntegerValue before int.Parse. Counts and indexes skip that step: GetCounts, the counted, indexed, context and fixed-count branches of GetFields, and ReadOptionalCount all take ValueAsInt straight from the node. The configuration never gets a say in those numbers, although it is at hand in the same object.

The cause is simply that ValueAsInt is a property of the XML node and knows nothing about the configuration. It is convenient, and it is right as long as every document holds digits. As soon as a count holds text that the configuration is meant to turn into a number, ValueAsInt throws FormatException. Because these methods are iterators, the exception surfaces while the caller is enumerating, and whatever comes after that child is lost.

Take a counted child whose count text is PageRows, in a configuration where TryLoadIntegerValue turns PageRows into 12. Under the present lines GetCounts throws at that child, and GetFields throws while building the CountedEntry. With the lookup in place, GetCounts yields 12 and the CountedEntry receives 12. A count written as 4 gives 4 both before and after, provided the lookup hands literal digits back unchanged. It probably does, since pairs may hold plain numbers too, but that is the one assumption about TryLoadIntegerValue I still want to check.

I want the rule in one small private method, ResolveInteger, which takes the text, asks the configuration and parses the answer. The alternative is to repeat the nested lookup and parse at every count and index. That would work, but the present fault is exactly what happens when each place decides for itself how to read a number. Taking text and not a node lets required children keep going through ReadValue, while the optional reader can look at its node first and decide what absence means.

Parsing needs a little care. ValueAsInt reads untyped XML text by XML rules, independent of the thread's culture, whereas int.Parse without a provider uses the current culture. I pass CultureInfo.InvariantCulture so that a literal such as -3 keeps the meaning it has now on any machine. I leave the parsing of the pairs alone, because their lookup already works and switching their culture would be a separate decision. Their summary only gains a sentence pointing to the shared lookup for counts and indexes.

In GetCounts the optional kinds currently hold a nullable count and rely on a comparison with null being false. ReadOptionalCount already expresses the same absence as 0, and the test is for values greater than zero, so using it there gives the same outcome: a missing count, 0 or -3 yields nothing and 4 yields 4. It also means that listing counts and building fields can no longer read one child differently. If PageRows resolves to 0 in an optional kind, GetCounts stays silent about it, which follows the existing rule for zero.

The required kinds must stay strict. ReadValue dereferences the result of SelectSingleNode, so a missing count or index still ends in NullReferenceException, just as reading ValueAsInt from null does. In the indexed and context branches, name, index and value are still read in that order, so a child with several faults fails on the same one as before. The local navigators there then serve no purpose, and ReadValue can stand in their place as it does in the neighbouring branches.

ReadOptionalCount has to become an instance method, because the lookup needs the configuration of the entry. It is private and its calls sit in instance iterators, so nothing outside the class notices. Text that is still not an integer after the lookup keeps throwing FormatException, now from int.Parse. I do not want to fall back to 0 there, since that would hide a bad setting behind a plausible count. The comments that name ValueAsInt as the source of the failure need to be corrected along with the code.

For callers, the command builder loops over the panels from GetEntries, and neither that call nor the constructor arguments it passes change. No public signature moves. The only visible difference is that a count or index the configuration can resolve now produces a number where it used to stop the enumeration. The lookup runs when the sequence is enumerated, so nothing is evaluated earlier than it is today.

A test should use a configuration that resolves one name and cover a required count, an optional count, a fixed count and both index kinds, checking that GetFields carries the resolved number. For the two count kinds that GetCounts handles, it should check the listed value as well. Beside those, it should pin the literal cases: 4 stays 4, a required -3 is still yielded, and an optional count that is missing, zero or negative is not. A final case with unresolvable text should still expect FormatException during enumeration.

@@ -9,6 +9,7 @@
  * the caller enumerates, and lookup or parse errors surface at that point.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 
 using SYTELOR.Utilities.Cache;
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Both halves of each pair pass through configuration.TryLoadIntegerValue before
 		/// int.Parse, so the node text is not parsed directly; int.Parse throws FormatException if
-		/// the returned text is not an integer, which ends the enumeration.
+		/// the returned text is not an integer, which ends the enumeration. Counts and indexes go
+		/// through the same lookup in ResolveInteger.
 		/// </summary>
 		public IEnumerable<KeyValuePair<int, int>> GetIntPairs()
 		{
@@ -78,19 +80,18 @@
 				string name = child.Name;
 				if (name == StringTable.Get(-1149617321))
 				{
-					// This kind must carry a count child, and its value is yielded even when zero
-					// or negative; if the child is missing, ValueAsInt is read from null and
-					// throws NullReferenceException.
-					yield return child.SelectSingleNode(StringTable.Get(-1149623069)).ValueAsInt;
+					// This kind must carry a count child, and its resolved value is yielded even
+					// when zero or negative; if the child is missing, ReadValue throws
+					// NullReferenceException.
+					yield return ResolveInteger(ReadValue(child, -1149623069));
 				}
 				else if (name == StringTable.Get(-1149623133) || name == StringTable.Get(-1149623108) || name == StringTable.Get(-1149623159) || name == StringTable.Get(-1149623163) || name == StringTable.Get(-1149623152))
 				{
-					XPathNavigator countNode = child.SelectSingleNode(StringTable.Get(-1149623069));
-					int? count = countNode == null ? (int?)null : countNode.ValueAsInt;
-					// The lifted comparison is false for null, so a missing count, 0 or -3 yields
-					// nothing, while 4 yields 4.
+					// ReadOptionalCount gives 0 for a missing count, so a missing count, 0 or -3
+					// yields nothing, while 4 yields 4.
+					int count = ReadOptionalCount(child);
 					if (count > 0)
-						yield return count.Value;
+						yield return count;
 				}
 			}
 		}
@@ -186,9 +187,9 @@
 				}
 				else if (name == StringTable.Get(-1149617321))
 				{
-					// Unlike the optional-count branches, the count child here is mandatory and
-					// must parse as an integer.
-					yield return new CountedEntry(ReadValue(child, -1149623208), ReadValue(child, -1149623224), child.SelectSingleNode(StringTable.Get(-1149623069)).ValueAsInt);
+					// Unlike the optional-count branches, the count child here is mandatory; like
+					// them, it must resolve to an integer.
+					yield return new CountedEntry(ReadValue(child, -1149623208), ReadValue(child, -1149623224), ResolveInteger(ReadValue(child, -1149623069)));
 				}
 				else if (name == StringTable.Get(-1149623272))
 				{
@@ -202,20 +203,14 @@
 				}
 				else if (name == StringTable.Get(-1149629477))
 				{
-					XPathNavigator nameNode = child.SelectSingleNode(StringTable.Get(-1149623208));
-					XPathNavigator indexNode = child.SelectSingleNode(StringTable.Get(-1149623210));
-					XPathNavigator valueNode = child.SelectSingleNode(StringTable.Get(-1149623224));
-					// All three children are required, and a non-integer index makes ValueAsInt
-					// throw.
-					yield return new IndexedEntry(nameNode.Value, indexNode.ValueAsInt, valueNode.Value);
+					// All three children are required, and an index that does not resolve to an
+					// integer makes ResolveInteger throw.
+					yield return new IndexedEntry(ReadValue(child, -1149623208), ResolveInteger(ReadValue(child, -1149623210)), ReadValue(child, -1149623224));
 				}
 				else if (name == StringTable.Get(-1149623278))
 				{
-					XPathNavigator nameNode = child.SelectSingleNode(StringTable.Get(-1149623208));
-					XPathNavigator indexNode = child.SelectSingleNode(StringTable.Get(-1149623210));
-					XPathNavigator valueNode = child.SelectSingleNode(StringTable.Get(-1149623224));
 					// The only branch that passes owner and settings into a field descriptor.
-					yield return new ContextEntry(owner, settings, nameNode.Value, indexNode.ValueAsInt, valueNode.Value);
+					yield return new ContextEntry(owner, settings, ReadValue(child, -1149623208), ResolveInteger(ReadValue(child, -1149623210)), ReadValue(child, -1149623224));
 				}
 				else if (name == StringTable.Get(-1149623188))
 				{
@@ -244,7 +239,7 @@
 				{
 					// The count is required, as in the CountedEntry branch, and this kind is not
 					// reported by GetCounts.
-					yield return new FixedCountEntry(ReadValue(child, -1149623208), ReadValue(child, -1149623224), child.SelectSingleNode(StringTable.Get(-1149623069)).ValueAsInt);
+					yield return new FixedCountEntry(ReadValue(child, -1149623208), ReadValue(child, -1149623224), ResolveInteger(ReadValue(child, -1149623069)));
 				}
 			}
 		}
@@ -291,12 +286,22 @@
 
 		/// <summary>
 		/// Unlike ReadValue, a missing count child is allowed and gives 0; a count child whose text
-		/// is not an integer still throws from ValueAsInt.
-		/// </summary>
-		private static int ReadOptionalCount(XPathNavigator parent)
+		/// does not resolve to an integer still throws from ResolveInteger.
+		/// </summary>
+		private int ReadOptionalCount(XPathNavigator parent)
 		{
 			XPathNavigator countNode = parent.SelectSingleNode(StringTable.Get(-1149623069));
-			return countNode == null ? 0 : countNode.ValueAsInt;
+			return countNode == null ? 0 : ResolveInteger(countNode.Value);
+		}
+
+		/// <summary>
+		/// Passes the text of a count or index through configuration.TryLoadIntegerValue and parses
+		/// the result independently of the current culture, as ValueAsInt would; int.Parse throws
+		/// FormatException if the returned text is not an integer.
+		/// </summary>
+		private int ResolveInteger(string text)
+		{
+			return int.Parse(configuration.TryLoadIntegerValue(text), CultureInfo.InvariantCulture);
 		}
 	}
 }
